SwipePrompt does its full work every frame even when nothing has changed. A prompt holding still, or waiting invisibly before it fades in, still recomputes its point on the arc, writes its transform, looks up the colour property by name and hands the renderer a fresh property block. With several prompts alive this is steady waste. A frame with unchanged inputs should cost close to nothing, while position, colour and the public color value stay exactly as today. The renderer's block need only be reasserted when the colour changes or the prompt is enabled.

LateUpdate is the hot path here, since it runs once per frame for every active prompt. Today it has no condition in it at all. It evaluates Vector3.SlerpUnclamped, assigns promptTransform.position, computes the alpha product, calls SetColor with the string "_Color" and passes the block to promptRenderer. None of these steps asks whether its inputs differ from the previous frame.

The inputs often do not differ. The arc point depends only on start, finish and t. The colour depends on color, alpha, visibility and colorA. While a fade-in waits, visibility is zero, so the alpha product is zero whatever finite value alpha holds, and the renderer receives the same invisible colour each frame. The prompts also come from a pool, so several can probably be alive together and the waste multiplies.

Three separate costs deserve attention. The string overload of SetColor has to resolve the property name on each call, and Shader.PropertyToID exists so that this happens once. SetPropertyBlock copies the block into the renderer, which is pointless when the copy would be identical. The spherical interpolation needs trigonometry, and the transform write may make the engine refresh whatever hangs on that transform. I have not measured these, so I claim only that the work is redundant, not how much time it takes.

For the arc I keep the last start, finish and t together with the point they gave, and sample again only when one of them changes. Take start (1, 0, 0), finish (0, 1, 0) and t 0.5. The present lines compute roughly (0.707, 0.707, 0) on every frame. The new lines compute it on the first frame and reuse it for as long as those three values hold. If t moves to 0.6, the comparison fails and the arc is sampled again in that same LateUpdate, so nothing lags by a frame.

The tempting shortcut is to skip the position assignment whenever the arc inputs are unchanged. That would be wrong, because the present line writes a world position every frame and therefore also pins the prompt in place when a parent moves. If a parent shifts by one unit along x, the prompt is carried to about (1.707, 0.707, 0), and today's next LateUpdate puts it back. So I read the current position and write only when it differs from the arc point. Under a rotated or scaled parent the value read back may be off by rounding, in which case the write simply happens as it does now.

Transform.hasChanged looks like a neater way to detect such movement, but it is a shared flag that I would have to clear, and any other script relying on it would then miss changes. Reading the position has no side effect, so I prefer it even though it is still an engine call.

The comparisons have to be exact. Unity's == operators on Vector3 and Color are approximate, so a very slow movement or a very gentle fade could have its small steps swallowed. Equals compares the components themselves, and t is a plain float. A NaN in t never equals itself, so that case falls back to sampling every frame, which is the present behaviour.

For the colour, the order matters. The field color is public and LateUpdate writes the product into color.a; scene code assigns white to it and also tests its alpha. That assignment therefore stays unconditional and comes before the comparison. With color white, colorA 1, alpha 1 and visibility 1, two consecutive frames both give (1, 1, 1, 1): the present lines push the block twice, the new ones once. When visibility falls to 0.5 the product becomes 0.5, the colours differ and the block goes out in that frame. A caller who resets color to white between frames gets its alpha replaced exactly as before, and the comparison sees only the finished value.

Remembering the last colour needs a notion of having applied none yet. The default Color is transparent black, and a prompt whose first colour happens to be exactly that would otherwise never push its block. A boolean covers this. I clear it in OnEnable, which is empty at present, so every activation hands the block over again. A renderer probably keeps its block while inactive, but one extra call per activation is cheap insurance for objects that are reused.

One consequence is visible from outside. If some other script sets a property block on the same renderer, today it is overwritten on the next LateUpdate; afterwards it stays until the colour changes or the prompt is enabled again. The same goes for a different renderer assigned in the inspector during play. The renderer field is private and this component is meant to own its tint, so I accept that, but a search for other writers of that renderer's block is still worthwhile.

I also considered leaving LateUpdate early whenever visibility is zero. It would save more during the wait, but the transform would go stale while hidden, and anything reading it or attached to it would see an old point. It would also leave color.a out of date. Checking each output against its own inputs gets most of the gain without those effects. The header comment needs to describe when each write occurs, and the comment on the fade-in wait can say why that period is now cheap.

A test should pin the results and not the call counts alone. It should change t by a tiny step and check that the position follows, move a parent with fixed inputs and check that the prompt returns to its arc point, and assign color and check that its alpha holds the product after LateUpdate. It should also replace the renderer's block, disable and enable the prompt, and check that the prompt's colour is back. A final check with a transparent black starting colour would guard the first push.

@@ -1,7 +1,9 @@
 /*
  * Moves a prompt along a spherical arc from start to finish at parameter t each LateUpdate. It
  * also sets the renderer's _Color alpha to alpha × visibility × the colour's original alpha,
- * through a MaterialPropertyBlock. FadeIn and FadeOut share one coroutine slot, so starting either
+ * through a MaterialPropertyBlock. The arc is sampled again only when start, finish or t changes,
+ * and the block is handed to the renderer only when the colour changes or the prompt is enabled.
+ * FadeIn and FadeOut share one coroutine slot, so starting either
  * one stops the other. Fade-in hides the prompt, waits, restarts the Swipe animation and then
  * shows it at full visibility. Fade-out ramps visibility down to zero and then deactivates the
  * GameObject.
@@ -13,6 +15,9 @@
 
 public class SwipePrompt : MonoBehaviour
 {
+    // Resolved once, so that LateUpdate does not look the property up by name.
+    private static readonly int colorId = Shader.PropertyToID("_Color");
+
     [SerializeField]
     private Animator animator;
 
@@ -46,6 +51,17 @@
 
     private MaterialPropertyBlock propertyBlock;
 
+    // The inputs of the last arc sample and the point they gave.
+    private bool arcSampled;
+    private Vector3 arcStart;
+    private Vector3 arcFinish;
+    private float arcT;
+    private Vector3 arcPosition;
+
+    // The colour the renderer was last given. It means nothing while colorApplied is false.
+    private bool colorApplied;
+    private Color appliedColor;
+
     private Coroutine transition;
 
     private void Awake()
@@ -56,6 +72,8 @@
 
     private void OnEnable()
     {
+        // Each activation hands the block to the renderer again, whatever happened to it meanwhile.
+        colorApplied = false;
     }
 
     private void OnApplicationQuit()
@@ -87,12 +105,48 @@
 
     private void LateUpdate()
     {
-        promptTransform.position = Vector3.SlerpUnclamped(start, finish, t);
+        ApplyPosition();
 
         // Example: alpha 1, visibility 0.5 and an original alpha of 0.8 give a final alpha of 0.4.
         color.a = alpha * visibility * colorA;
-        propertyBlock.SetColor("_Color", color);
+        ApplyColor();
+    }
+
+    private void ApplyPosition()
+    {
+        // Equals is exact. Vector3's == operator is approximate and would drop very small steps.
+        if (arcSampled == false ||
+            t != arcT ||
+            start.Equals(arcStart) == false ||
+            finish.Equals(arcFinish) == false)
+        {
+            arcStart = start;
+            arcFinish = finish;
+            arcT = t;
+            arcPosition = Vector3.SlerpUnclamped(start, finish, t);
+            arcSampled = true;
+        }
+
+        // The current position is checked even when the arc point is unchanged, because a moving
+        // parent carries the prompt away from it.
+        if (promptTransform.position.Equals(arcPosition) == false)
+        {
+            promptTransform.position = arcPosition;
+        }
+    }
+
+    private void ApplyColor()
+    {
+        // Exact for the same reason as above: a slow fade must not lose its small steps.
+        if (colorApplied && color.Equals(appliedColor))
+        {
+            return;
+        }
+
+        propertyBlock.SetColor(colorId, color);
         promptRenderer.SetPropertyBlock(propertyBlock);
+        appliedColor = color;
+        colorApplied = true;
     }
 
     private void StartTransition(IEnumerator enumerator)
@@ -119,7 +173,8 @@
         // Total wait is the serialized delay plus the caller's delay: 1.0 + 0.5 shows the prompt
         // 1.5 s after the call.
         float start = Time.time + fadeInDelay + delay;
-        // Zero visibility keeps the prompt invisible for the whole wait.
+        // Zero visibility keeps the prompt invisible for the whole wait. It also holds the final
+        // alpha at zero, so an animated alpha causes no renderer updates until the prompt shows.
         visibility = 0.0f;
 
         while (Time.time < start)
